The configuration-backup context-menu entry accepts several devices at once but only honours the first one. The backup page always opens for that device's parent node. Devices under other parent nodes are dropped without notice, yet they are still matched by name and address against the loaded rows, so an unrelated row can end up selected. An empty selection throws. If nothing matches, the grid keeps its previous focused row.

The page should instead open for the parent node that holds most of the selected devices, with ties going to the one chosen first. It should select only those devices' rows. When nothing matches, no row should be focused, and an empty selection should do nothing.

The handler returned by GetBusinessContentMenuEventHandle is built once and receives whatever devices the user picked. The entry is declared as BatchManage and reports that it applies to multiple devices, so several devices arriving together is the normal case. The body does not treat that case fairly. It checks the area of devs[0] only, records devs.First().ParentNode with the business service, and calls bc.SwitchDataContext with that same node. Every other device is assumed to live under the same parent, and nothing tests that assumption.

The backup view model holds one parent node's DeviceItems at a time, so a selection that spans two parent nodes cannot be shown in full. That limit is real and I do not intend to change it. The problem is which node wins and what happens to the rest. Today the first device in the selection decides, and that order is an accident of how the user clicked.

The matching loop also has a subtler fault. It compares every row in bc.DeviceItems against every device in devs, including devices from other parent nodes. Rows match on DeviceName and DeviceAddress. A device under a second parent node that shares a name and address with a row under the first node will tick that row, even though the user never chose it. Restricting the comparison to devices under the loaded node removes that cross-talk.

Two smaller gaps come from the same code. An empty selection reaches devs[0] and throws after all five services have already been resolved. When no row matches, SelectedDataGridItem is never assigned. It keeps whatever it held before SwitchDataContext replaced the rows, so it can point at a row that is no longer in the list.

My approach is to group the selection by ParentNode and take the largest group. LINQ's GroupBy yields groups in the order their first element appears, and OrderByDescending is a stable sort. Ordering by count and taking the first group therefore gives the largest group, with ties going to the group whose first device was chosen earliest. When every device shares one parent node, or when counts tie with the first device's node in front, the chosen node is the same one the current code picks. Existing single-parent use keeps its behaviour. The group is turned into a List<Device> in selection order, which needs System.Collections.Generic imported.

I considered keeping devs[0] as the anchor and only filtering the match loop to its siblings. That fixes the cross-talk, but the page can still open on a node holding one stray device while most of the selection sits elsewhere. I also considered telling the user about the left-out devices. The handler resolves an INotifyService but never calls it, and I would rather not guess at its members, so this change stays silent about them. The choice of node at least follows the bulk of the selection.

I will move the area check into a small helper that takes one device and returns whether its area is current after an optional switch request. The logic stays the same. It checks IsChildOfCurArea, sends RequestSwitchAreaMessage with ParentAreaNode and the same "abc" argument through Messenger.Default.Send, and checks again. Messenger delivers synchronously, so the second check still sees the result. The handler calls it with the first target, and all targets share a parent node and so, presumably, an area. On false it returns before recording the node with the business service or switching the view model, as it does now.

The name-and-address comparison becomes its own helper, since the row loop uses it and it reads better as a named test. Row marking becomes a second helper that takes the view model and the target list. It makes one pass over DeviceItems. Each row's IsSelected is set to whether any target matches, and it remembers the last matching row. At the end it assigns SelectedDataGridItem once. That final value equals what the old nested loops left behind, the last matching row in grid order. The difference is that it becomes null when nothing matched. Clearing and setting in one pass leaves each row in the same final state as the old clear-then-set loops.

The guard for an empty or null selection goes at the top of the delegate, before any service is resolved, and returns quietly. With the grouping in place it is needed anyway, because First on an empty grouping would throw just as devs[0] does today.

Several comments become false and need mending. The file header says the delegate moves to the first device's area and loads the devices' parent node. The remark above GetBusinessContextMenuType says the selection loop handles all devices. Both should now describe the largest parent group. The comments above GetNode().Add and SwitchDataContext refer to the first device and to plural loops. The block explaining Messenger's synchronous delivery moves with the code into the area helper.

The order of visible steps stays as it is. The area switch comes first, then the node is recorded, then the view model is switched, then getSelectItem("0") is called, then rows are marked, and the ModuleActivateRequestMessage goes last. I leave the getSelectItem call and the final send untouched between the edited regions.

Here is an example. Devices A under P1 and B and C under P2 are chosen in that order. Today the handler checks A's area, loads P1, and selects only A's row, unless B or C happen to share a name and address with some P1 row, in which case that row is ticked too. With the change, the P2 group has two members against one, so it checks B's area, records and loads P2, and selects the rows for B and C. SelectedDataGridItem ends on whichever of those two rows comes later in the grid. A is left out and cannot tick anything.

Now take A under P1 and B under P2. The groups tie at one each, P1 was seen first, and P1 is loaded exactly as today. A lone device, or any selection under a single parent, also behaves exactly as before, except that a failed match now leaves no focused row instead of a stale one.

Tests should cover several cases. A selection spanning two parents should load the node with more devices and mark only its rows. A tie should go to the earlier node. A device under the losing node that shares a name and address with a row under the winning node must not tick it. No match should leave SelectedDataGridItem null. An empty selection should neither throw nor send the activation message. Where the area switch does not take effect, nothing should be recorded and the module should not activate.

@@ -2,8 +2,9 @@
  * Supplies the configuration-backup entry for the device-management context menu and is exported
  * through MEF as an IDeviceManageContextMenu. The host reads the caption, icon, order and
  * applicability flags from the getters. It then calls the delegate from
- * GetBusinessContentMenuEventHandle with the chosen devices. That delegate moves to the first
- * device's area if needed, loads the backup view model for the devices' parent node, marks the
+ * GetBusinessContentMenuEventHandle with the chosen devices. That delegate groups the devices by
+ * parent node and keeps the group holding most of them (the group chosen first on a tie), moves
+ * to that group's area if needed, loads the backup view model for its parent node, marks the
  * matching grid rows as selected and asks the shell to activate the pilot deployment module.
  */
 using Evlelia.Common.IFrame;
@@ -17,6 +18,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Evlelia.Common.Model.Message;
@@ -72,6 +74,12 @@
                 BackupConfigContextmenu = (devs =>
                 {
                    
+                    // An empty selection has no parent node to open, so nothing happens.
+                    if (devs == null || !devs.Any())
+                    {
+                        return;
+                    }
+
                     var pilotDeploymentBusinessService = ServiceLocator.Current.GetInstance<IPilotDeploymentBusinessService>();
                     var notifyService = ServiceLocator.Current.GetInstance<INotifyService>();
                     var shareDataService = ServiceLocator.Current.GetInstance<IShareDataService>();
@@ -80,50 +88,31 @@
 
                     var runDevice = pilotDeploymentBusinessService.GetRunDeviceID();
 
-                    // Only devs[0] is checked, so the selection must hold at least one device, and
-                    // all devices are treated as sharing its area.
-                    if (!ModelExtensions.IsChildOfCurArea(devs[0]))
+                    // The backup view shows one parent node at a time, so only the devices under
+                    // the parent node holding most of the selection are taken; the rest are left
+                    // out instead of being matched against another node's rows.
+                    var targets = SelectBackupTargets(devs.Cast<Device>());
+                    var targetNode = targets[0].ParentNode;
+
+                    // All targets share a parent node and so an area; if that area cannot be made
+                    // current, the handler returns without opening the module.
+                    if (!EnsureAreaOf(targets[0]))
                     {
-                        var reqSwitchAreaMsg = new RequestSwitchAreaMessage(ModelExtensions.ParentAreaNode(devs[0]), "abc");
-                        // Messenger.Default.Send delivers synchronously, so the recipient must
-                        // have switched the area before the check below runs; if it still has not,
-                        // the handler returns without opening the module.
-                        Messenger.Default.Send(reqSwitchAreaMsg);
-                        if (!ModelExtensions.IsChildOfCurArea(devs[0]))
-                        {
-                            return;
-                        }
+                        return;
                     }
 
-                    // Records the first device's parent node with the business service before the
-                    // view model is switched to it.
-                    pilotDeploymentBusinessService.GetNode().Add(devs.First().ParentNode);
+                    // Records the target parent node with the business service before the view
+                    // model is switched to it.
+                    pilotDeploymentBusinessService.GetNode().Add(targetNode);
                     // Loads the backup view model's DeviceItems for that parent node, and the
-                    // selection loops below work on that list.
-                    bc.SwitchDataContext(devs.First().ParentNode);
+                    // row selection below works on that list.
+                    bc.SwitchDataContext(targetNode);
                     // Passes "0" to the main page view model, where the version-upgrade entry
                     // passes "1".
                     mainPageVm.getSelectItem("0");
-                    // Clears every row first, so that only the devices in this request end up
-                    // selected.
-                    foreach (DataGridItemDeviceBackupUpload i in bc.DeviceItems)
-                    {
-                        i.IsSelected = false;
-                    }
-                    // Rows match on both name and address, and each match overwrites
-                    // SelectedDataGridItem; with matching rows at positions 2 and 5, for example,
-                    // it ends on row 5.
-                    foreach (DataGridItemDeviceBackupUpload b in bc.DeviceItems)
-                    {
-                        foreach (Device d in devs)
-                        {
-                            if (b.TargetDevice.DeviceName == d.DeviceName && b.TargetDevice.DeviceAddress == d.DeviceAddress)
-                            {
-                                b.IsSelected = true;
-                                bc.SelectedDataGridItem = b;
-                            }
-                        }
-                    }
+                    // Selects exactly the rows of the target devices and focuses the last of
+                    // them in grid order, or no row when none matches.
+                    MarkSelectedRows(bc, targets);
                     // Sent last, once the rows are prepared, so the module comes forward already
                     // showing the selection.
                     Messenger.Default.Send(new ModuleActivateRequestMessage(
@@ -138,7 +127,7 @@
         public DeviceContextMenuType GetBusinessContextMenuType()
         {
             // The BatchManage type and the multi-device flag below let the action receive several
-            // devices at once, and the selection loop handles all of them.
+            // devices at once; those under the parent node holding most of them are selected.
             return DeviceContextMenuType.BatchManage;
         }
 
@@ -177,6 +166,67 @@
             return false;
         }
 
+        #endregion
+
+        #region 配置备份辅助方法
+        /// <summary>
+        /// Groups the chosen devices by parent node and returns the devices of the largest group
+        /// in selection order. Groups keep the order in which their first device was chosen and
+        /// the sort is stable, so on a tie the group chosen first wins.
+        /// </summary>
+        private static List<Device> SelectBackupTargets(IEnumerable<Device> devs)
+        {
+            return devs.GroupBy(d => d.ParentNode)
+                       .OrderByDescending(g => g.Count())
+                       .First()
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Makes the device's area current when it is not. Messenger.Default.Send delivers
+        /// synchronously, so the recipient must have switched the area before the second check
+        /// runs; false means the area is still not current and the module must not open.
+        /// </summary>
+        private static bool EnsureAreaOf(Device dev)
+        {
+            if (ModelExtensions.IsChildOfCurArea(dev))
+            {
+                return true;
+            }
+
+            var reqSwitchAreaMsg = new RequestSwitchAreaMessage(ModelExtensions.ParentAreaNode(dev), "abc");
+            Messenger.Default.Send(reqSwitchAreaMsg);
+            return ModelExtensions.IsChildOfCurArea(dev);
+        }
+
+        /// <summary>
+        /// Rows match a device on both name and address.
+        /// </summary>
+        private static bool IsSameDevice(DataGridItemDeviceBackupUpload row, Device dev)
+        {
+            return row.TargetDevice.DeviceName == dev.DeviceName && row.TargetDevice.DeviceAddress == dev.DeviceAddress;
+        }
+
+        /// <summary>
+        /// Selects the rows matching a target and clears all others, then focuses the last
+        /// matching row in grid order; with matching rows at positions 2 and 5, for example, the
+        /// focus ends on row 5. With no match the focus is cleared rather than left on a row from
+        /// an earlier request.
+        /// </summary>
+        private static void MarkSelectedRows(CfgBackupUploadViewModel bc, List<Device> targets)
+        {
+            DataGridItemDeviceBackupUpload lastMatch = null;
+            foreach (DataGridItemDeviceBackupUpload row in bc.DeviceItems)
+            {
+                bool isTarget = targets.Any(d => IsSameDevice(row, d));
+                row.IsSelected = isTarget;
+                if (isTarget)
+                {
+                    lastMatch = row;
+                }
+            }
+            bc.SelectedDataGridItem = lastMatch;
+        }
         #endregion
     }
 }
